The recurring-rule rows accept values that cannot describe a schedule and give no sign of it. A segmented end row given an index past its three options quietly acts like "Never". The day-of row stores any index at all. End-after counts and repeat intervals of zero or below are stored and passed on. A provider that returns such a value is applied without complaint. Invalid input should fail at once, with a message that names the property, the value received and what is allowed. Nothing from the failed attempt should be left half-applied.

The rows in this model are thin. They store values, compare them with the stored ones and pass changes on through delegates the owner supplies. None of them checks whether a value makes sense for a recurrence rule. That matters most in SegmentedTemplate. Its SelectedIndex setter switches on `_index == 2`, then `_index == 1`, then falls into an else branch. Any index other than 1 or 2 therefore goes down the Never path. Setting 3 or -1 disables and clears both end fields, stores the bad index and calls EndIndexChanged with it. The owner gets an index that matches no entry in Options and has no reason to think anything went wrong.

DayOfTemplate has the same gap in a simpler form. Its SelectedIndex only compares and stores, so 5 is kept just like 0 or 1, even though Options holds only "Day of the Month" and "Day of the Week".

The numeric fields are the second weakness. EndAfter is the number of occurrences after which the series stops, and Every is the repeat interval. Neither means anything at zero or below, but both setters store any int? and call their callbacks with it. EndAfterChanged receives `_endAfter ?? 1`, so a stored 0 goes out as 0, and EveryChanged and EveryValueCanged both receive the raw value. The providers feed the same path. When After is chosen, EndAfterValue?.Invoke() goes straight into EndAfter. When On is chosen, EndOnValue?.Invoke() goes straight into EndOn.

EndOn has one more problem. When it is cleared, the setter calls EndOnChanged with `_endOn.GetValueOrDefault()`. A real EndOn of default(DateTime) therefore produces the same call as clearing the field, and a listener cannot tell the two apart. That is a reason to refuse a non-null default date, both in the setter and from the provider.

I want these failures to be loud and specific. Clamping or ignoring bad values is what the code does now, in effect, and that is the problem. For a property given an out-of-range argument, the natural exception is ArgumentOutOfRangeException with the property name, the actual value and a message that states what is allowed. For the index checks, the useful message lists the choices, for example "0 = Never, 1 = After, 2 = On". I will build that list from Options itself rather than hard-coding three strings, so the message stays right if the options change. DayOfTemplate uses the same check, so I will put a small shared helper on WoRecurringModel. It walks the options, builds the labelled list, counts them and throws when the index is outside the range. A second helper rejects a non-null int? below 1. EndAfter, Every and any subclass can use it.

These helpers take SegmentOption, which comes from elsewhere in the project. I will make them internal rather than protected, so an accessibility mismatch cannot arise if that type is not public. All subclasses live in the same project, so internal is enough. I walk the options with a plain foreach instead of relying on a Count member of BindList, because enumeration and an Add method are the only things the collection initializers here guarantee.

A bad provider value is not a bad argument to the setter. The caller passed a valid index, and it is the delegate the owner wired in that returned nonsense. For that case InvalidOperationException fits better, with a message naming EndAfterValue or EndOnValue, what it returned and what the chosen option needs.

Ordering is the subtle part. Today the providers run inside the lambda given to SetValue, which most likely runs after `_index` has been written. If I just added a check to the EndAfter setter, a provider returning 0 would throw from inside that lambda. The index would already say After, EnableEndAfter might already be true, and EndIndexChanged would never fire. The row would be left half-switched. To avoid that, the SelectedIndex setter will check the index and read and check the relevant provider before calling SetValue. The results go into locals, endAfter and endOn, and the lambda then assigns those. If anything is wrong, the exception leaves the index, the enable flags and both end fields as they were.

This moves the provider call slightly earlier, before the index is stored rather than after. The value assigned is the same, and a provider that supplies a count or a date is unlikely to read SelectedIndex. I will keep the "null when no provider is set" behaviour: a missing provider still gives null, so the documented example in the comment still holds. I will rewrite the "any other index" wording, because index 0 is now the only way into the else branch. I will also extend the property summary to say that invalid input throws before anything is stored.

Here is one example. Suppose SelectedIndex is 0 and the owner sets it to 3. Today both enable flags are already false and both end fields already null, so the else branch changes nothing and the repeated values raise no notifications. EndIndexChanged then gets 3 and SelectedIndex reads 3. After the change, the setter throws ArgumentOutOfRangeException with the message "SelectedIndex must be one of 0 = Never, 1 = After, 2 = On.", and SelectedIndex stays 0.

Here is a second. EndAfterValue is `() => 0` and the owner sets SelectedIndex to 1. Today EnableEndAfter becomes true, EndAfter becomes 0, EndAfterChanged gets 0 and EndIndexChanged gets 1. After the change, InvalidOperationException names EndAfterValue and the value 0, and nothing has moved. With `() => 4`, both versions end with EndAfter 4 and EndAfterChanged(4).

Null stays allowed everywhere it is allowed now. Clearing EndAfter, EndOn or Every still works, and the null-to-1 and null-to-default reporting in the EndAfter and EndOn lambdas stays exactly as it is. Every check sits after the existing equality check, so setting a value equal to the stored one still returns quietly. Since `_index` starts at 0, which is always valid, that early return cannot hide an invalid index. The RepeatEveryTemplate constructor assigns `EveryValue?.Invoke()`, which is null at that point because no provider can be set yet, so construction does not throw. The page view model probably builds these rows with ordinary values and positive intervals, which pass unchanged. Any place that binds raw user input straight onto EndAfter or Every now gets an exception for a 0 typed into the field. The owner will have to validate or catch that, and I should check how those bindings handle setter exceptions.

Tests should cover the following. Out-of-range indices on both segmented rows, at -1 and at Options' count, with the options listed in the message and the stored index unchanged. A provider returning 0 for After and default(DateTime) for On, with the exception type, no change to the index, enable flags or end fields, and no EndIndexChanged call. Direct assignment of 0 and -2 to EndAfter and Every throwing with the property name as ParamName, and of default(DateTime) to EndOn throwing. Finally, the happy paths, where index 1 with a positive count and index 2 with a real date still fill the fields and fire the callbacks in the same order as before.

@@ -53,6 +53,36 @@
             SelectAllowed = allowItemSelect;
         }
 
+        /// <summary>
+        /// Throws when index does not point at one of the given options; the message lists every
+        /// valid index with its label so the caller can see what was expected.
+        /// </summary>
+        internal static void EnsureOptionIndex(int index, IEnumerable<SegmentOption> options, string propertyName)
+        {
+            var choices = new List<string>();
+            foreach (var option in options)
+                choices.Add($"{choices.Count} = {option.Text}");
+
+            if (index >= 0 && index < choices.Count)
+                return;
+
+            throw new ArgumentOutOfRangeException(propertyName, index,
+                $"{propertyName} must be one of {string.Join(", ", choices)}.");
+        }
+
+        /// <summary>
+        /// Throws when a count of occurrences or intervals is zero or negative; null passes, since
+        /// it means no value has been chosen.
+        /// </summary>
+        internal static void EnsureAtLeastOne(int? value, string propertyName)
+        {
+            if (value == null || value.Value >= 1)
+                return;
+
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} must be at least 1 when set, but was {value.Value}.");
+        }
+
         public string Title
         {
             get => _title;
@@ -200,7 +230,9 @@
 
         /// <summary>
         /// Starts at 0, the first option, and setting 0 again returns early, so nothing is
-        /// recomputed until another index is chosen.
+        /// recomputed until another index is chosen. An index outside Options, or a provider value
+        /// that cannot be used for the chosen option, throws before anything is stored, so the
+        /// previous mode and its end fields stay as they were.
         /// </summary>
         public int SelectedIndex
         {
@@ -209,9 +241,14 @@
             {
                 if (_index == value)
                     return;
+                EnsureOptionIndex(value, Options, nameof(SelectedIndex));
+                // The providers are read and checked before the index is stored, so a bad value
+                // cannot leave the row half switched.
+                var endAfter = value == 1 ? ReadEndAfterValue() : null;
+                var endOn = value == 2 ? ReadEndOnValue() : null;
                 // Example: index 1 enables only the count field, clears EndOn and fills EndAfter
                 // from EndAfterValue, or null when no provider is set. Index 2 mirrors this with
-                // the date. Any other index disables and clears both.
+                // the date. Index 0 disables and clears both.
                 SetValue(ref _index, value, nameof(SelectedIndex), () =>
                 {
                     if (_index == 2)
@@ -219,14 +256,14 @@
                         EnableEndAfter = false;
                         EnableEndOn = true;
                         EndAfter = null;
-                        EndOn = EndOnValue?.Invoke() ;
+                        EndOn = endOn;
                     }
                     else if (_index == 1)
                     {
                         EnableEndAfter = true;
                         EnableEndOn = false;
                         EndOn = null;
-                        EndAfter = EndAfterValue?.Invoke();
+                        EndAfter = endAfter;
                     }
                     else
                     {
@@ -291,6 +328,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads EndAfterValue for the After option, or null when no provider is set. A count
+        /// below 1 cannot say when the series ends, so it is refused along with the value returned.
+        /// </summary>
+        private int? ReadEndAfterValue()
+        {
+            if (EndAfterValue == null)
+                return null;
+            var count = EndAfterValue();
+            if (count < 1)
+                throw new InvalidOperationException(
+                    $"{nameof(EndAfterValue)} returned {count}, but the \"After\" option needs at least 1 occurrence.");
+            return count;
+        }
+
         private int? _endAfter;
 
         public int? EndAfter
@@ -300,6 +352,7 @@
             {
                 if (Equals(EndAfter, value))
                     return;
+                EnsureAtLeastOne(value, nameof(EndAfter));
                 SetValue(ref _endAfter, value, nameof(EndAfter), () =>
                 {
                     // A null count is reported as 1, so clearing EndAfter (as the Never and On
@@ -342,6 +395,21 @@
         }
 
 
+        /// <summary>
+        /// Reads EndOnValue for the On option, or null when no provider is set. The default
+        /// DateTime is refused, since EndOnChanged already uses it to report a cleared end date.
+        /// </summary>
+        private DateTime? ReadEndOnValue()
+        {
+            if (EndOnValue == null)
+                return null;
+            var date = EndOnValue();
+            if (date == default(DateTime))
+                throw new InvalidOperationException(
+                    $"{nameof(EndOnValue)} returned the default date {date:d}, which cannot be told apart from a cleared end date; the \"On\" option needs a real date.");
+            return date;
+        }
+
         private DateTime? _endOn;
 
         public DateTime? EndOn
@@ -351,6 +419,12 @@
             {
                 if (Equals(EndOn, value))
                     return;
+                // The default DateTime is refused as a real end date, so that it only ever means
+                // "cleared" to EndOnChanged.
+                if (value == default(DateTime))
+                    throw new ArgumentException(
+                        $"{nameof(EndOn)} cannot be set to the default date {default(DateTime):d}; use null to clear it.",
+                        nameof(EndOn));
                 // A null end date is reported as the default DateTime value, which is what
                 // EndOnChanged receives when another option clears EndOn.
                 SetValue(ref _endOn, value, nameof(_endOn),
@@ -401,6 +475,7 @@
             {
                 if (Equals(Every, value))
                     return;
+                EnsureAtLeastOne(value, nameof(Every));
                 // Both the public callback and the protected event receive the new value, which
                 // may be null.
                 SetValue(ref _every, value, nameof(Every), () =>
@@ -458,7 +533,8 @@
 
     /// <summary>
     /// Row with two options, index 0 for day of the month and 1 for day of the week; unlike
-    /// SegmentedTemplate, changing SelectedIndex only stores and notifies, with no callback.
+    /// SegmentedTemplate, changing SelectedIndex only stores and notifies, with no callback. An
+    /// index outside Options throws and leaves the stored index unchanged.
     /// </summary>
     public class DayOfTemplate : WoRecurringModel
     {
@@ -482,6 +558,7 @@
             {
                 if (_index == value)
                     return;
+                EnsureOptionIndex(value, Options, nameof(SelectedIndex));
                 SetValue(ref _index, value);
                 OnPropertyChanged();
             }
